In the designer's explorer tree, wizard nodes silently lose menu entries when the current mode or the wizard's private flag forbids them. Someone in light design mode who right-clicks a step of a private wizard finds no entry for a sub-step and no sign that one exists. We want an option, off by default, that shows these forbidden entries greyed out. It should cover the wizard root and groups, wizards, their steps, and the action, post-condition and pre-condition nodes. With the option off, every menu must stay as it is today.

Every wizard entry that depends on the mode or the private flag sits behind an `if`, and when the test fails the entry simply never reaches the menu. For the wizard root and nodes tagged "WizardGroup" the test is `IsDesignMode || IsDesignLightMode`. For a wizard and everything below it, light mode also demands that the wizard's `IsPrivate` is false. Compiling needs full design mode alone.

The weakness is that an omitted entry carries no information. Two steps in the same tree can offer different menus in light mode, only because one belongs to a private wizard and the other does not. The user cannot tell a forbidden command from one that the designer does not have. A greyed entry answers that at once, because it shows the command exists and is closed here.

The menu API already supports this. `AddItem` returns the new item, and the wizard block keeps that result in a local so it can pass it to `CeConfigureEnabler`. Elsewhere in the same method the entry for running an application is always added in design mode and has its `Enabled` set from a condition. So an entry that is present but disabled is an established idea in this menu, and I don't need a new mechanism.

I make it opt-in. The desktop code constructs this designer, the survey designer constructs one too and calls `FillObjectContextMenu` on it directly, and tests construct it as well. All of them rightly expect today's menus. A public boolean property, `ShowLockedWizardItems`, starts as false, needs no new constructor or method argument, and can be set by whichever host wants the longer menu.

An extra parameter on `FillObjectContextMenu` is the obvious alternative. I decide against it because the choice belongs to the hosting designer and not to a single right-click, and because each caller would have to carry the value along. A property is set once after construction and then holds for every node the user opens.

The four blocks for steps, actions, checks and conditions all fetch the wizard node and repeat the same access expression. I now need that answer twice in each block, once to decide whether to show the group and once to decide whether to disable its entries. So I give the rule one home in `CanDesignOwningWizard`. It calls `GetWizardNode` first, as these blocks do, and the cast of the node's tag to `AlfaWizardDef` still happens only in light mode without full design mode.

The wizard node itself keeps its own expression, because its definition is directly in `aNode.Tag`. `GetWizardNode` probably returns the wizard node when handed one, but I would have to check that, and there is no reason to rely on it. Storing the result in a local `canDesign` is enough, since the step entry and the secondary view entry in that block ask the same question.

Adding the entries goes through a small `AddLockableItem`, which disables the item only when it is not allowed. Writing `Enabled = canDesign` on every call would be shorter, but it would also assign true to entries that today are left untouched after creation. That is probably harmless, yet avoiding the assignment means permitted entries are built exactly as now, and that is the promise made for the default setting.

Separators need care. In the step, action, check and condition blocks a separator belongs to the guarded group, so it has to appear with the disabled entries and vanish with the omitted ones. I therefore keep the surrounding `if` statements and widen each to `canDesign || ShowLockedWizardItems`. With the option off the second half is false and the test is the old one, so no stray separator turns up.

Take a step of a wizard with `IsPrivate` true, with `IsDesignMode` false and `IsDesignLightMode` true. The present test gives false or (true and false), which is false, so this block contributes nothing. With the new lines `canDesign` is false as well; with the option off the result is the same empty group, and with it on the user sees "New Wizard Sub-Step...", "Edit Wizard Step Header..." and "Add Secondary View", all disabled, with both separators in place.

Now take a wizard whose `IsPrivate` is false, in the same light mode. `canDesign` is true, so "New Wizard Step..." and "Add Secondary View" are added enabled whatever the option says. "Compile..." is different, because it asks for `IsDesignMode`, which is false. Today it is missing; with the option on it appears disabled. That is why the compile entry receives `IsDesignMode` as its permission and not `canDesign`.

Outside both modes the wizard root gets no "New Wizard..." from this block today, and with the option on it gets that entry disabled. An action node still shows only the one caption that matches its `EventType`, so a `StepEntered` array offers a greyed "New Action on Entered Step..." and never all three. "New Wizard as Copy..." stays as it is: it hangs on `bEnableCreateAsCopy`, which is a switch for copying and not a matter of mode or privacy, so greying it would tell the user something wrong.

Disabling an entry is a display matter, and I don't treat it as a new access rule. The command names stay the same, so whatever handles them sees nothing unfamiliar. One thing still has to be checked: that nothing later in the menu's life enables these entries again by command name. The run entry relies on the same behaviour, so it probably holds. The summary of `FillObjectContextMenu` lists what the menu depends on, and it has to mention the option to stay true.

Tests should pin the default first: for each wizard node kind, in full, light and no design mode, the list of commands and separators equals today's with the option off. With it on, a private wizard in light mode should yield its step, secondary view and compile entries present and disabled, while a public one yields the first two enabled and only compile disabled. In full design mode the option should make no difference at all. One action array per event type, checked while locked, completes the set.

@@ -30,8 +30,42 @@
   public partial class AlfaPMDesigner : ExpandDesignerBase_OLD
     {
         /// <summary>
+        /// When true, wizard items that are ruled out by the current mode or by the wizard's
+        /// private flag are added to the menu as disabled items. When false, which is the default,
+        /// they are left out. Items that depend on bEnableCreateAsCopy are not affected.
+        /// </summary>
+        public bool ShowLockedWizardItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the wizard that owns aNode may be changed. Full design mode always allows
+        /// it. Light design mode allows it only for a wizard that is not private. aNode is a node
+        /// below the wizard, such as a step or an action, check or condition array.
+        /// </summary>
+        private bool CanDesignOwningWizard(AlfaExplNode aNode)
+        {
+            var wiznode = GetWizardNode(aNode);
+
+            // The tag is only cast in light design mode.
+            return IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) wiznode.Tag).IsPrivate);
+        }
+
+        /// <summary>
+        /// Appends one item and disables it when aAllowed is false. An allowed item is left exactly
+        /// as AddItem creates it. Whether a locked item is shown at all is up to the caller.
+        /// </summary>
+        private void AddLockableItem(WebDesignerMenu aMenu, string aCaption, string aCommand, bool aAllowed)
+        {
+            var item = aMenu.AddItem(aCaption, aCommand);
+            if (!aAllowed)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Appends items to aMenu and never removes any. It returns nothing. Which items appear
         /// depends on aNode, the two design mode flags, bEnableCreateAsCopy and CanChangeState.
+        /// For wizard nodes it also depends on ShowLockedWizardItems.
         /// </summary>
         public void FillObjectContextMenu(WebDesignerMenu aMenu, AlfaExplNode aNode)
         {
@@ -265,9 +299,10 @@
           // Wizards are created under the wizard root or under any node tagged "WizardGroup".
           if (aNode == wizardRoot || (aNode.Tag is string && (string) aNode.Tag == "WizardGroup"))
           {
-            if (IsDesignMode || IsDesignLightMode)
-            {
-              aMenu.AddItem (Tr.Translate("New Wizard..."), "CmNewWizard");
+            var canCreate = IsDesignMode || IsDesignLightMode;
+            if (canCreate || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("New Wizard..."), "CmNewWizard", canCreate);
               aMenu.AddSeparator();
             }
           }
@@ -282,9 +317,10 @@
 
             // Full design mode always passes. Light mode passes only for a wizard whose IsPrivate
             // is false. Without either mode, the test fails.
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) aNode.Tag).IsPrivate))
-            {
-              aMenu.AddItem(Tr.Translate("New Wizard Step..."), "CmNewWizardStep");
+            var canDesign = IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) aNode.Tag).IsPrivate);
+            if (canDesign || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("New Wizard Step..."), "CmNewWizardStep", canDesign);
             }
             // bEnableCreateAsCopy is a field of this designer. It is also read by the class
             // settings, view scheme, object view and edit dialog copy items.
@@ -299,14 +335,15 @@
             item = aMenu.AddItem(Tr.Translate("Reset Wizard Configuration..."), "CmResetWizardConfiguration");
             CeConfigureEnabler(item);
             aMenu.AddSeparator();
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) aNode.Tag).IsPrivate))
-            {
-              aMenu.AddItem(Tr.Translate("Add Secondary View"), "CmAddSecondaryView");
-            }
-            aMenu.AddSeparator();
-            if (IsDesignMode)
-            {
-              aMenu.AddItem (Tr.Translate("Compile..."), "CmCompileWizard");
+            if (canDesign || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("Add Secondary View"), "CmAddSecondaryView", canDesign);
+            }
+            aMenu.AddSeparator();
+            // Compiling needs full design mode, whatever the wizard's private flag says.
+            if (IsDesignMode || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("Compile..."), "CmCompileWizard", IsDesignMode);
               aMenu.AddSeparator();
             }
           }
@@ -318,16 +355,16 @@
           {
             // The step's own tag decides only whether this block runs. Access is judged from the
             // wizard node that GetWizardNode finds.
-            var wiznode = GetWizardNode(aNode);
-
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) wiznode.Tag).IsPrivate))
+            var canDesign = CanDesignOwningWizard(aNode);
+
+            if (canDesign || ShowLockedWizardItems)
             {
               // A wizard step reuses the CmNewWizardStep command of its wizard, with a sub-step
               // caption.
-              aMenu.AddItem(Tr.Translate("New Wizard Sub-Step..."), "CmNewWizardStep");
-              aMenu.AddItem(Tr.Translate("Edit Wizard Step Header..."), "CmWizardStepHeaderXmlEdit");
-              aMenu.AddSeparator();
-              aMenu.AddItem(Tr.Translate("Add Secondary View"), "CmAddSecondaryView");
+              AddLockableItem(aMenu, Tr.Translate("New Wizard Sub-Step..."), "CmNewWizardStep", canDesign);
+              AddLockableItem(aMenu, Tr.Translate("Edit Wizard Step Header..."), "CmWizardStepHeaderXmlEdit", canDesign);
+              aMenu.AddSeparator();
+              AddLockableItem(aMenu, Tr.Translate("Add Secondary View"), "CmAddSecondaryView", canDesign);
               aMenu.AddSeparator();
             }
           }
@@ -338,15 +375,15 @@
           if (aNode.Tag is AlfaWizardActionArray)
           {
             var aact = (AlfaWizardActionArray) aNode.Tag;
-            var wiznode = GetWizardNode(aNode);
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) wiznode.Tag).IsPrivate))
+            var canDesign = CanDesignOwningWizard(aNode);
+            if (canDesign || ShowLockedWizardItems)
             {
               if (aact.EventType == WizardActionEventType.StepEntered)
-                aMenu.AddItem (Tr.Translate("New Action on Entered Step..."), "CmNewWizardOnEnterStepAction");
+                AddLockableItem(aMenu, Tr.Translate("New Action on Entered Step..."), "CmNewWizardOnEnterStepAction", canDesign);
               else if (aact.EventType == WizardActionEventType.StepExited)
-                aMenu.AddItem (Tr.Translate("New Action on Exited Step..."), "CmNewWizardOnExitStepAction");
+                AddLockableItem(aMenu, Tr.Translate("New Action on Exited Step..."), "CmNewWizardOnExitStepAction", canDesign);
               else
-                aMenu.AddItem (Tr.Translate("New Action on Cancelled Step..."), "CmNewWizardOnCancelStepAction");
+                AddLockableItem(aMenu, Tr.Translate("New Action on Cancelled Step..."), "CmNewWizardOnCancelStepAction", canDesign);
               aMenu.AddSeparator ();
             }
           }
@@ -355,21 +392,21 @@
           // Both use the same wizard-based access rule as the steps.
           if (aNode.Tag is AlfaWizardCheckArray)
           {
-            var wiznode = GetWizardNode(aNode);
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) wiznode.Tag).IsPrivate))
-            {
-              aMenu.AddItem (Tr.Translate("New Post-Condition..."), "CmNewWizardCheckEntry");
+            var canDesign = CanDesignOwningWizard(aNode);
+            if (canDesign || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("New Post-Condition..."), "CmNewWizardCheckEntry", canDesign);
               aMenu.AddSeparator();
             }
           }
 
           if (aNode.Tag is AlfaWizardConditionArray)
           {
-            var wiznode = GetWizardNode(aNode);
-
-            if (IsDesignMode || (IsDesignLightMode && !((AlfaWizardDef) wiznode.Tag).IsPrivate))
-            {
-              aMenu.AddItem (Tr.Translate("New Pre-Condition..."), "CmNewWizardPrecondition");
+            var canDesign = CanDesignOwningWizard(aNode);
+
+            if (canDesign || ShowLockedWizardItems)
+            {
+              AddLockableItem(aMenu, Tr.Translate("New Pre-Condition..."), "CmNewWizardPrecondition", canDesign);
               aMenu.AddSeparator();
             }
           }
